Callers can only read or set the membership query's last-change point as raw text, so they must format and parse timestamps themselves. A typed date-and-time accessor would avoid malformed timestamps and keep the offset. The serialized request should stay exactly as it is now.

The request keeps `lastChange` as a plain string. It starts as "0001-01-01T00:00:00.0000000-08:00", and whatever a caller assigns is sent unchecked. So every caller that wants an incremental query has to turn a point in time into that exact text. It also has to parse the text back when it reads the value. Passing the wrong format string or a culture-dependent format silently produces a request the service may not accept. The gap is a typed way to work with this one field.

I will not change the type of `lastChange` itself. It is what the serializer writes. Existing code, including code that sets `lastChange = null` to leave the element out, depends on it being a string. Instead I add a companion property typed as a nullable `DateTimeOffset`, marked `XmlIgnore` so the serializer never emits it. `DateTimeOffset` rather than `DateTime` because the stored value carries an explicit offset, -08:00, and a `DateTime` would lose or shift it. Both directions go through the string field, so there is a single source of truth and no second field to keep in sync.

Null passes through in both directions. A null `lastChange` reads as null, and assigning null clears `lastChange`, which still suppresses the element. Writing uses the round-trip "o" format with the invariant culture. That gives the same shape as the default text. Reading uses `DateTimeOffset.Parse` with the invariant culture, so a malformed string assigned through `lastChange` surfaces as a FormatException on read instead of going unnoticed. The parse needs `CultureInfo`, so System.Globalization has to be imported.

For a fresh request, reading the new property gives year 1, January 1, midnight, offset -08:00. Its UTC equivalent is 08:00 on that day, so it is representable. Assigning that value back writes exactly "0001-01-01T00:00:00.0000000-08:00", so the serialized XML is unchanged. Setting 2011-05-02 13:45 at +02:00 stores "2011-05-02T13:45:00.0000000+02:00". A test should pin down both round trips, the null case, and that no element for the new property appears in the written XML.

@@ -10,6 +10,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -91,5 +92,26 @@
                 this.lastChangeField = value;
             }
         }
+
+        /// <summary>
+        /// Typed view of lastChange. Reading parses the stored text, writing stores the value in
+        /// round-trip form with its offset. Null maps to a null lastChange. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? lastChangeTime
+        {
+            get
+            {
+                if (this.lastChangeField == null)
+                {
+                    return null;
+                }
+                return DateTimeOffset.Parse(this.lastChangeField, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.lastChangeField = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
